The level-end tests only prove the star rule in one direction: a slower rerun keeps a saved 3. Nothing checks that a 2-star result is saved and later raised by a quicker run, or that replaying an already finished earlier level keeps its stars and leads on to the right next level. The level setup can also only produce single-star progress, so a save with better earlier results cannot be built. Please let the setup choose the star count and cover these cases, so a broken "keep the best" rule is caught either way.

The level-end tests rest on two helpers. OpenLevels builds a fresh PlayerSave, loads it with GetPlayerData and calls LevelComplete(1) for each level from 0 to last - 1. Finish calls Quiet, sets AllMonsterCount to 0 and waits 3 s so the result shows. The test QuickFinishUnlocksTheLevelsGunAndEarnsThreeStarsKeptOverASlowerOne uses both. It reads LevelData through PlayerPrefs.GetString and expects "1130" after OpenLevels(2) and a quick finish of level 2: two single-star levels, this level's 3, and a '0' for the next one opened. It then makes a second run look slow by moving StartTime back 320 s and checks that the '3' at index 2 survives a 2-star result.

That proves the save keeps a better result over a worse one. It does not prove the other half of the rule, that a worse result already saved is replaced by a better one. A save that only ever writes a star count the first time a level is finished would pass every present check. The first finish of level 2 writes '3' over '0', and the second finish keeps '3'. Nothing separates "keep the maximum" from "never overwrite". The reverse order is the missing case: a slow finish first, which should leave '2', then a quick one, which should leave '3'.

A second gap comes from OpenLevels always passing 1 to LevelComplete. Every earlier level in these tests holds one star. No test starts from a save where an earlier level already has 3 stars and then replays that level. That is the natural way to check that replaying an old level keeps its best result, leaves the next level open and sends PlayNextLevel to the right place.

I give OpenLevels an optional stars parameter with a default of 1. The existing calls OpenLevels(2) and OpenLevels(5) then build exactly the save they build today, and a new test can ask for OpenLevels(2, 3). Today that gives "110" at the start of LevelData, which is the "1130" the existing test sees before level 2 is finished. With 3 stars, by the same pattern of one digit per finished level and '0' for the next opened, the prefix should read "330". I keep the name and the static modifier and fix the comment that says "with one star".

Two small helpers keep the new tests readable. SavedStars(level) reads the character at that index of LevelData. This is the same expression the existing test already writes inline as PlayerPrefs.GetString("LevelData")[2], and I switch that assertion over to it. Slow(seconds) moves gc.GameResult.StartTime back, as the existing test does with its literal 320. I route that line through the helper too. Both rewrites are the same reads and writes as before, so the existing test checks exactly what it checked.

I thought about folding the slow-down into Finish as a parameter. The existing slow run, however, shifts StartTime after a pause and a resume and before Finish runs Quiet. Moving the shift inside Finish would change the order of those steps in a test I do not mean to change. A separate Slow keeps every existing call where it is.

The first new test, SlowFinishEarnsTwoStarsThatALaterQuickFinishRaisesToThree, opens levels up to 2 and plays level 2. It calls Quiet, then Slow(320), then Finish. The existing test already shows that such a run gives Start_2 without Start_3 and "200" in Num_1, so I assert the same here together with ifWin. SavedStars(2) should be '2' and SavedStars(3) should be '0', because a win opens the next level. Then the test calls PlayLevel(2) again and finishes straight away. A quick finish earns Start_3 and "300", as the existing test shows. SavedStars(2) must now be '3', and that assertion is the one that separates "keep the best" from "write once". SavedStars(3) stays '0' because the next level is already open.

The second new test, ReplayingAnEarlierLevelSlowlyKeepsItsThreeStarsAndLeadsToTheNextLevel, builds the save with OpenLevels(2, 3). After PlayLevel(1) it checks that LevelData starts with "330". A slow finish of level 1 shows 2 stars and "200". LevelData must still start with "330": level 1 keeps its '3' and level 2 is still the open '0'. Clicking PlayNextLevel and stepping two frames should then give LevelSelect 2 and scene 2. The existing test shows the same step taking level 2 to LevelSelect 3 with Engine.Scene equal to 2.

I call Quiet before Slow in the second test. The existing slow run also calls Quiet before it touches StartTime and then lets Finish call Quiet again, so calling it twice is already known to be harmless. It also matches the order the existing test uses.

I leave some things unasserted. In the new tests I do not check the score: the only known figure is 1000 before a single quick finish in the existing test, and I do not know whether LevelComplete with 3 stars pays anything. I also leave the gun unlocks alone, because only level 2's gun is known. I read LevelData after PlayLevel rather than straight after OpenLevels, as the existing tests do. That way nothing depends on whether PlayerSave writes to PlayerPrefs at once or only on a later save.

FinishingLevelSixUnlocksTheSuperRockets finishes level index 5 quickly after OpenLevels(5). By the same digit pattern, SavedStars(5) should be '3' and SavedStars(6) should be '0'. I add those two checks, which also show that the last of the opened levels is written like the others.

The file header describes what Finish and OpenLevels do. It now has to mention that OpenLevels takes a star count and that Slow and SavedStars exist, so I rewrite that sentence and keep the rest of the header.

One edge case is a stars value of 0 or above 3 passed to OpenLevels. No test does that, and the default of 1 keeps every current caller as it is, so I add no guard. Another is index 6 in LevelData for the level-six test. It exists if LevelData holds a digit for each level, which the existing Substring(0, 4) read suggests, but that still has to be checked against the save format when the test first runs.

What the tests should pin down is now symmetric. A worse run never lowers a saved result, a better run always raises it, and replaying an old level neither closes the next one nor sends PlayNextLevel to the wrong index.

@@ -1,7 +1,8 @@
 /*
  * Plays levels to check the props, the bonus boxes, the end of a level and the tutorial. Prop
- * counts and button texts are checked against the fresh-save count of 15. Finish and OpenLevels
- * set up the end of a level and the unlocked levels, and Ahead with KillThreeAhead feeds the
+ * counts and button texts are checked against the fresh-save count of 15. OpenLevels unlocks
+ * levels with a chosen number of stars, Finish and Slow set up a quick or slow end of a level,
+ * SavedStars reads back the stars kept in LevelData, and Ahead with KillThreeAhead feeds the
  * tutorial one monster at a time. Results are read from GameControl, the hero, GameResult and
  * PlayerPrefs.
  */
@@ -218,13 +219,13 @@
         Assert.Equal(new[] { "sound error_audio" }, Engine.Started);
     }
 
-    static void OpenLevels(int last)
+    static void OpenLevels(int last, int stars = 1)
     {
         var save = new PlayerSave();
         save.GetPlayerData();
-        // Completes each level from 0 to last - 1 with one star, so every level up to last is
-        // open.
-        for (save.LevelSelect = 0; save.LevelSelect < last; save.LevelSelect++) save.LevelComplete(1);
+        // Completes each level from 0 to last - 1 with the given number of stars (one unless
+        // told otherwise), so every level up to last is open.
+        for (save.LevelSelect = 0; save.LevelSelect < last; save.LevelSelect++) save.LevelComplete(stars);
     }
 
     void Finish()
@@ -233,6 +234,16 @@
         // With no monsters left, 3 s are enough for the result to show.
         data.AllMonsterCount = 0;
         Run("wait 3");
+    }
+
+    // The stars saved for a level in LevelData, with '0' for a level that is open but not yet
+    // finished.
+    static char SavedStars(int level) => PlayerPrefs.GetString("LevelData")[level];
+
+    void Slow(float seconds)
+    {
+        // Moves StartTime back so the current run looks that many seconds longer than it is.
+        gc.GameResult.StartTime -= seconds;
     }
 
     [Fact]
@@ -264,11 +275,58 @@
         PlayLevel(2);
         Quiet();
         Run("click PauseGame", "wait 30", "click PlayGame");
-        gc.GameResult.StartTime -= 320;
+        Slow(320);
         Finish();
         Assert.True(gc.GameResult.Start_2.activeSelf && !gc.GameResult.Start_3.activeSelf);
         Assert.Equal("200", gc.GameResult.Num_1.text);
-        Assert.Equal('3', PlayerPrefs.GetString("LevelData")[2]);
+        Assert.Equal('3', SavedStars(2));
+    }
+
+    [Fact]
+    public void SlowFinishEarnsTwoStarsThatALaterQuickFinishRaisesToThree()
+    {
+        OpenLevels(2);
+        PlayLevel(2);
+        Quiet();
+        // A run made to look 320 s longer earns 2 stars and 200. The saved '2' opens the next
+        // level just as a quick finish does.
+        Slow(320);
+        Finish();
+        var result = gc.GameResult;
+        Assert.True(result.ifWin && result.Start_2.activeSelf && !result.Start_3.activeSelf);
+        Assert.Equal("200", result.Num_1.text);
+        Assert.Equal('2', SavedStars(2));
+        Assert.Equal('0', SavedStars(3));
+
+        // Playing the level again quickly earns 3 stars, and the better result replaces the '2'.
+        PlayLevel(2);
+        Finish();
+        Assert.True(gc.GameResult.ifWin && gc.GameResult.Start_3.activeSelf);
+        Assert.Equal("300", gc.GameResult.Num_1.text);
+        Assert.Equal('3', SavedStars(2));
+        Assert.Equal('0', SavedStars(3));
+    }
+
+    [Fact]
+    public void ReplayingAnEarlierLevelSlowlyKeepsItsThreeStarsAndLeadsToTheNextLevel()
+    {
+        // Levels 0 and 1 are saved with 3 stars each, so LevelData starts "330".
+        OpenLevels(2, 3);
+        PlayLevel(1);
+        Assert.Equal("330", PlayerPrefs.GetString("LevelData").Substring(0, 3));
+        Quiet();
+        Slow(320);
+        Finish();
+        // The slow replay shows 2 stars and 200, but level 1 keeps its '3' and level 2 stays
+        // open.
+        Assert.True(gc.GameResult.ifWin && gc.GameResult.Start_2.activeSelf);
+        Assert.Equal("200", gc.GameResult.Num_1.text);
+        Assert.Equal("330", PlayerPrefs.GetString("LevelData").Substring(0, 3));
+
+        // PlayNextLevel after the replay goes on to level 2.
+        Run("click PlayNextLevel", "frames 2");
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelSelect"));
+        Assert.Equal(2, Engine.Scene);
     }
 
     [Fact]
@@ -280,6 +338,9 @@
         Finish();
         Assert.True(role.playerSave.CheckRocketState());
         Assert.Equal("SuperRocket", gameUI.ExGunImg.sprite.name);
+        // The quick finish saves 3 stars for the sixth level and opens the seventh.
+        Assert.Equal('3', SavedStars(5));
+        Assert.Equal('0', SavedStars(6));
     }
 
     [Fact]
